A module's manufacturing test results have no readable text form in this class, so anyone diagnosing a module has to open each value and compare it by hand. A zero result code is also easy to misread, since a code missing from a message ends up as zero too.

We want a one-line description of the whole outcome that callers can put in a log and that the debugger shows by itself. It should make clear which tests ran, point out a code that contradicts its performed flag, and not present zero as a certain reading. Stored and transmitted data must stay as they are.

The class is a plain record of one module's test outcome: a slot number, two flags saying whether the group line and PT tests ran, and three unsigned result codes. Nothing in the class puts these together as text. Someone who breaks on an instance, or wants to log one, has to gather the values individually and remember how they relate. Apart from the header, which says what the flags and codes are for and that the codes are optional, the only hint about that relation is the summary comment on GroupLineTestPerformed, which says the flags are always written while an absent code is left at zero.

That comment carries the real trap. The result codes are optional, so a zero on a received instance can be a code of zero or a code that was never in the message. For group line and PT the flag at least says whether the test ran. Node voltage has no such flag, because the header names only two. A bare dump of the values would print a confident zero for node voltage, so the description has to word zero as "0 or absent".

The flags and codes can also disagree, since each property is set independently. A nonzero PT code beside a false PT flag is the combination someone diagnosing a module needs to notice. I considered tracing a warning from the setters instead, but a setter sees only the values assigned so far. An object filled with the code first and the flag second would warn falsely although it ends up consistent. Describing the finished object on request does not depend on assignment order.

So I add a public method, DescribeOutcome, and point a DebuggerDisplay attribute at it. I choose a method over a property because every property here takes part in serialization or has to be ignored by SubSonic, and code that walks properties by reflection would meet a new one. A method without a ProtoMember attribute adds no field to the message. I also leave ToString alone: Record may already define it, and other code may probably rely on what it returns today, which would still have to be checked.

Take slot 3 with group line performed and code 18, PT not performed but code 5, and node voltage 0. Today the debugger has no class-specific line to show and the mismatch on PT appears only if someone compares two members. With the new method the text is "Slot 3: group line run, code 0x00000012; PT not run, but code 0x00000005; node voltage code 0 or absent". The codes are raw unsigned values, so fixed-width hexadecimal is easier to compare between modules than decimal.

A freshly created instance is the other useful case. Assuming the base class constructor touches none of these values, it gives "Slot 0: group line not run; PT not run; node voltage code 0 or absent". When a test did not run and its code is zero, there is nothing to contradict, so the text stops at "not run". When a test ran and its code is zero, the text is "run, code 0 or absent", because the flag proves the test ran but not that a code was sent.

The slot number needs care. ManufacturingHelper adds 2 to SlotNumber when it builds its own text, so the number people read there differs from the stored one. I print the stored value, because a diagnostic line should match what the object and the message hold, and I say so in the doc comment so nobody takes the difference for a fault. That helper keeps compiling and keeps its output, since SlotNumber itself is untouched.

The method only reads values, so letting the debugger evaluate it cannot alter the instance. The header and the summary comment should mention it, as the second is where a reader learns about the ambiguous zero. A test should pin the two texts above, the case of a test that ran with a zero code, and a code at the top of the range, where 4294967295 becomes 0xFFFFFFFF. It is also worth checking that the serialized bytes of an instance are the same before and after calling the method.

@@ -2,8 +2,10 @@
  * Holds one module's manufacturing test outcome, keyed by slot number. It records flags for
  * whether the group line and PT tests ran, and raw unsigned result codes for those tests and for
  * node voltage. The slot number and the two performed flags are Required protobuf fields; the
- * result codes are optional, and SubSonic ignores every property.
+ * result codes are optional, and SubSonic ignores every property. DescribeOutcome puts the whole
+ * outcome on one line for logs and the debugger; it is a method, so it is neither stored nor sent.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Normevex.Core.Interfaces;
@@ -13,6 +15,7 @@
 namespace Normevex.Core.Domain
 {
     [ProtoContract]
+    [DebuggerDisplay("{DescribeOutcome(),nq}")]
     public class ModuleMfgTestResults : Record
     {
         private int slotNumber;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The performed flags are always written, while a result code absent from a message is
-        /// left at zero on a new instance.
+        /// left at zero on a new instance. A zero code therefore does not prove that a code was
+        /// reported, and DescribeOutcome words it that way.
         /// </summary>
         [DataMember]
         [SubSonicIgnore]
@@ -81,5 +85,35 @@
             get { return nodeVoltageTestResult; }
             set { Set(ref nodeVoltageTestResult, value, "NodeVoltageTestResult"); }
         }
+
+        /// <summary>
+        /// Describes the whole outcome on one line. The slot number is the stored value, with no
+        /// display offset, and a code that contradicts its performed flag is pointed out.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            return string.Format("Slot {0}: {1}; {2}; node voltage code {3}",
+                slotNumber,
+                DescribeTest("group line", groupLineTestPerformed, groupLineTestResult),
+                DescribeTest("PT", ptTestPerformed, pPtTestResult),
+                DescribeCode(nodeVoltageTestResult));
+        }
+
+        private static string DescribeTest(string testName, bool performed, uint code)
+        {
+            if (performed)
+                return string.Format("{0} run, code {1}", testName, DescribeCode(code));
+
+            if (code == 0)
+                return string.Format("{0} not run", testName);
+
+            return string.Format("{0} not run, but code {1}", testName, DescribeCode(code));
+        }
+
+        private static string DescribeCode(uint code)
+        {
+            // An optional code that was absent from the message also reads as zero.
+            return code == 0 ? "0 or absent" : string.Format("0x{0:X8}", code);
+        }
     }
 }
